In the side view, a level does not react to the mouse reliably. Hovering or clicking a console does nothing. The hover highlight is undone according to the tool active when the mouse leaves, so switching to or from Stabilisateur mid-hover can leave red behind. Passing the mouse over a level already coloured through colorierNiv wipes that colour. Asking for a roofer protection for a level that is neither console type fails, or makes one click on the existing protection count twice. Consoles should react like other parts, each click should count once, and every highlight should end cleanly.

The header comment states the contract: each part gets the same three mouse handlers, a click anywhere forwards niveaux3D to the controller, and hovering tints the background polygon. Four spots in the present code fall short of it, and all of them show up as a level that reacts wrongly to the mouse, so I treat them as one problem.

The first is the consoles. retourListeShape passes the shapes of consoleD and consoleG on exactly as they come, and nothing attaches clickNiveau, niveauSurbrillance or niveauRetourNormale to them. A console is drawn beside the level, so the background polygon probably does not lie under it to catch the mouse instead. The user sees a piece of the level that is dead to both click and hover.

The second is the pairing of enter and leave. Both handlers read controleur.activeTool at the moment they run. If the mouse enters with Stabilisateur active, colorierExtremiteCote is called; if the tool then changes before the mouse leaves, niveauRetourNormale takes the other branch, makes this one polygon transparent and never calls griserMailleCote. Whatever the controller coloured elsewhere has no matching undo.

The opposite order is just as wrong. Entering with another tool sets the polygon to Red at 0.25. If Stabilisateur is active on leaving, only griserMailleCote runs, and the handler itself never resets the polygon. The tint then disappears only if the controller happens to reset this level. The leave should undo what the enter did, so the level has to remember which route the enter took rather than ask the tool again.

The third is that colorierNiv and the hover write to the same Fill and Opacity with no memory of who asked. Take colorierNiv(true), then a mouse passing over with an ordinary tool. Today the fill goes Red at 0.25, stays so on entry, and becomes Transparent at 1 on leaving, although nobody called colorierNiv(false). With the two requests kept apart, the same sequence ends at Red 0.25, and a later colorierNiv(false) returns it to Transparent at 1.

I keep two flags for that, estColorie for the request made through colorierNiv and estSurvole for the level's own hover, and one method, actualiserFond, that paints from them. The polygon is red if either holds. Saving the previous brush on entry and restoring it on leaving looks simpler, but it breaks when colorierNiv is called in between: the restored brush would bring back a colour that has since been withdrawn, or drop one that has just been requested.

This has one consequence a caller can notice. colorierNiv(false) during an ordinary hover no longer clears the red at once; the hover tint stays until the mouse leaves. I think that is right, because the mouse is still over the level. The colour and the opacity values are the same as now, and with no hover in progress colorierNiv gives the same result as today.

A third flag, survolStabilisateur, records the route taken on entry. On leaving, a true value sends the call to griserMailleCote with the same arguments as today and the flag drops back to false. If it is false, the level clears estSurvole and repaints. When the tool does not change during the hover, the controller receives the same calls as before. A leave with no recorded entry falls to the harmless side and only repaints this level.

The fourth spot is the createProtectionCOuvreur overload that takes an INiveau. It builds a protection for NiveauConsoleInt or NiveauConsoleExt and then subscribes the handlers in every case. For any other type the field keeps its old value. If that is null, the first subscription throws. If a protection already exists, it gets a second set of handlers, and a single click then calls clickNiveauCote twice, with a third call after another such request.

Returning early when the type is neither console solves both. The existing protection stays in place with the subscriptions it already has, and with none present the method does nothing. I considered falling back to an unshifted protection at Xinit, but that would draw something nobody can be sure is wanted, while leaving the field alone is what the method already does for those types. Both console cases keep their positions and their subscriptions.

For the consoles I have to choose where to subscribe. Doing it on Console2D itself would assume it exposes mouse events of its own, which still has to be checked. What is certain is that its retourListeShape yields Shape objects, since they go into a List of Shape, and those have the three events. Doing it while collecting also makes sure that the shapes handed to the view are the ones that react, whether Console2D keeps its shapes or builds them on each call.

The price is that retourListeShape may run more than once on the same level, and plain subscriptions would then pile up. If Console2D returns the same shapes each time, two calls would make one click count twice, the very fault I am removing from the protection. So suivreSouris detaches each handler before attaching it; detaching one that is absent does nothing. After two calls a console shape still has one click handler. The background polygon can use the same method, which keeps the trio for raw shapes in a single place.

Callers add the returned list straight to their own, so its order matters for drawing. The consoles keep their place between the diagonal and the beam, right side before left, and nivArrierePlan still comes last. The one thing to verify elsewhere is that colorierExtremiteCote and griserMailleCote accept a console shape as sender; they probably do, as they already receive whatever shape was hovered.

A test should pin the sequences rather than the drawing. Raise enter and leave on the polygon with the tool changed in between, in both directions, and check which controller call follows and that the fill ends Transparent at 1. Call colorierNiv(true), hover and leave, and expect Red at 0.25. Collect the shapes twice, raise MouseUp on a console shape and expect one click forwarded. Finally, request a protection for a level that is neither console type, with and without an existing one, and expect no exception and still one forward per click.

@@ -3,9 +3,11 @@
  * the constructor, plus optional parts (Poteau2D, VerinPieds, GardeCorps2D, Diagonale2D, Moise2D,
  * Console2D, Poutre2D, ProtectionCouvreur2D) that the caller adds through the create methods.
  * Every part is placed from the same Xinit, Yinit, longueur, hauteur and ratio. Each part gets the
- * same three mouse handlers, so a click anywhere forwards niveaux3D to the controller, and
- * hovering tints the background polygon unless the Stabilisateur tool is active. retourListeShape
- * then collects the shapes of whichever parts exist, with the background polygon last.
+ * same three mouse handlers (the consoles get theirs when their shapes are collected), so a click
+ * anywhere forwards niveaux3D to the controller, and hovering tints the background polygon unless
+ * the Stabilisateur tool is active when the mouse comes in. Leaving undoes whatever entering did,
+ * even if the tool has changed meanwhile. retourListeShape then collects the shapes of whichever
+ * parts exist, with the background polygon last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,23 @@
         public AlsazoControleur controleur;
 
         /// <summary>
+        /// Tint requested through colorierNiv. It lasts until colorierNiv(false), whatever the
+        /// mouse does in the meantime.
+        /// </summary>
+        private bool estColorie;
+
+        /// <summary>
+        /// True while the mouse is over the level and the level tints itself for it.
+        /// </summary>
+        private bool estSurvole;
+
+        /// <summary>
+        /// True when the current hover was handed to the controller on entry, so that leaving is
+        /// handed to it as well.
+        /// </summary>
+        private bool survolStabilisateur;
+
+        /// <summary>
         /// The position fields are set before remplirFaceCache because it reads this.Xinit and
         /// this.Yinit; controleur and niveaux3D may be set afterwards because the handlers only
         /// read them when a mouse event fires.
@@ -103,9 +122,7 @@
             passageNormal.Points.Add(p2);
             passageNormal.Points.Add(p3);
             passageNormal.Points.Add(p4);
-            passageNormal.MouseUp += clickNiveau;
-            passageNormal.MouseEnter += niveauSurbrillance;
-            passageNormal.MouseLeave += niveauRetourNormale;
+            suivreSouris(passageNormal);
                         
 
             nivArrierePlan.Add(passageNormal);
@@ -133,8 +150,7 @@
         public void createProtectionCOuvreur(INiveau niv, float hauteurProtect)
         {
             // The protection is shifted left by the console length for an inner console and right
-            // for an outer one; for any other INiveau type the field keeps its previous value and
-            // the handlers below are attached to that.
+            // for an outer one.
             if (niv is NiveauConsoleInt)
             {
                 protectCouvreur = new ProtectionCouvreur2D(Xinit - niv.longueurNiv * ratio, Yinit - ratio, longueur, ratio, hauteurProtect);
@@ -142,6 +158,12 @@
             else if (niv is NiveauConsoleExt)
             {
                 protectCouvreur = new ProtectionCouvreur2D(Xinit + niv.longueurNiv * ratio, Yinit - ratio, longueur, ratio, hauteurProtect);
+            }
+            else
+            {
+                // Any other INiveau type creates nothing. A protection made earlier already has
+                // its handlers; attaching them again would forward each click twice.
+                return;
             }
             protectCouvreur.MouseUp += clickNiveau;
             protectCouvreur.MouseEnter += niveauSurbrillance;
@@ -318,8 +340,9 @@
                 retList.AddRange(gc.retourListeShape());
             if(diag != null)
                 retList.AddRange(diag.retourListeShape());
-            if (consoleD != null) retList.AddRange(consoleD.retourListeShape());
-            if(consoleG != null) retList.AddRange(consoleG.retourListeShape());
+            // The consoles stand outside the background polygon, so their own shapes must react.
+            if (consoleD != null) ajouterConsole(retList, consoleD);
+            if (consoleG != null) ajouterConsole(retList, consoleG);
             if(poutre != null) retList.AddRange(poutre.retourListeShape());
             if(protectCouvreur != null) retList.AddRange(protectCouvreur.retourListeShape());
             
@@ -330,12 +353,22 @@
             return retList;
         }
         /// <summary>
-        /// Uses the same red at 0.25 opacity and the same reset as the hover handlers, so both
-        /// routes leave the polygon in matching states.
+        /// Sets or withdraws the tint requested by the caller. A hover in progress keeps the
+        /// level red until the mouse leaves, and a hover that ends does not withdraw this tint.
         /// </summary>
         public void colorierNiv(bool isColor)
         {
-            if (isColor)
+            estColorie = isColor;
+            actualiserFond();
+        }
+
+        /// <summary>
+        /// Paints the background polygon from the two flags: red at 0.25 opacity if the caller or
+        /// the mouse asks for it, transparent at full opacity otherwise.
+        /// </summary>
+        private void actualiserFond()
+        {
+            if (estColorie || estSurvole)
             {
                 nivArrierePlan[0].Fill = Brushes.Red;
                 nivArrierePlan[0].Opacity = 0.25;
@@ -345,6 +378,33 @@
                 nivArrierePlan[0].Fill = Brushes.Transparent;
                 nivArrierePlan[0].Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Adds the shapes of one console to the list and makes each of them react to the mouse.
+        /// </summary>
+        private void ajouterConsole(List<Shape> retList, Console2D console)
+        {
+            foreach (Shape forme in console.retourListeShape())
+            {
+                suivreSouris(forme);
+                retList.Add(forme);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the three mouse handlers to one shape. They are detached first, because
+        /// retourListeShape can be called several times and each click must count only once.
+        /// </summary>
+        private void suivreSouris(Shape forme)
+        {
+            forme.MouseUp -= clickNiveau;
+            forme.MouseEnter -= niveauSurbrillance;
+            forme.MouseLeave -= niveauRetourNormale;
+
+            forme.MouseUp += clickNiveau;
+            forme.MouseEnter += niveauSurbrillance;
+            forme.MouseLeave += niveauRetourNormale;
         }
 
         private void clickNiveau(object sender, MouseButtonEventArgs e)
@@ -357,8 +417,10 @@
         private void niveauSurbrillance(object sender, MouseEventArgs e)
         {
             // With the Stabilisateur tool the controller gets the hovered shape and event to
-            // colour the end; otherwise only this level's background is tinted.
-            if (controleur.activeTool == AlsazoControleur.Tools.Stabilisateur)
+            // colour the end; otherwise only this level's background is tinted. The choice is
+            // kept for niveauRetourNormale, since the tool may change before the mouse leaves.
+            survolStabilisateur = controleur.activeTool == AlsazoControleur.Tools.Stabilisateur;
+            if (survolStabilisateur)
             {
                 controleur.colorierExtremiteCote(niveaux3D, sender, e);
             }
@@ -366,26 +428,28 @@
             {
                 if(this.nivArrierePlan[0] != null)
                 {
-                    this.nivArrierePlan[0].Fill = Brushes.Red;
-                    this.nivArrierePlan[0].Opacity = 0.25;
+                    estSurvole = true;
+                    actualiserFond();
                 }                 
             }
         }
 
         private void niveauRetourNormale (object sender, MouseEventArgs e)
         {
-            // Mirrors niveauSurbrillance: the controller greys the mesh for the Stabilisateur
-            // tool, else the background goes back to transparent at full opacity.
-            if (controleur.activeTool == AlsazoControleur.Tools.Stabilisateur)
-            {
+            // Undoes what niveauSurbrillance did, whatever tool is active now: the controller
+            // greys the mesh if it coloured the end, else the hover tint is withdrawn and only
+            // a tint requested through colorierNiv remains.
+            if (survolStabilisateur)
+            {
+                survolStabilisateur = false;
                 controleur.griserMailleCote(niveaux3D, sender, e);
             }
             else
             {
                 if (this.nivArrierePlan[0] != null)
                 {
-                    this.nivArrierePlan[0].Fill = Brushes.Transparent;
-                    this.nivArrierePlan[0].Opacity = 1;
+                    estSurvole = false;
+                    actualiserFond();
                 }
             }
         }
